The hero's bag has a declared limit of nine items, but the player class never enforces it. Any code that puts items into the inventory can go past the limit without noticing. A purchase is worse: gold is taken even when the hero has no room left for what was bought.

I want the player to be able to say whether the bag is full, and to offer a way to take an item that respects the limit. Buying with a full bag should be refused before any gold is spent. Keys should not count toward the limit, and loading a saved game must still restore the whole saved inventory.

`Player` declares `MAXITEMS = 9`, yet nothing in the class reads it. The inventory is one list. `items` is the non-key view of it and `keys` is the key view. Nothing stops that list from growing. `Buy` checks only `Gold >= shop.inventory[index].Value`. It subtracts the price and returns the generated merchandise, which it does not add to the inventory itself, so the caller has to. The result is that a hero who already carries nine non-key items still pays for a tenth. The caller then either drops it silently or overfills the bag.

The limit should be about `items`, not `inventory`. The game's tests already compare `hero.items.Count` with `Player.MAXITEMS`, and keys are kept apart in every view built on `items`. I will expose a read-only `InventoryFull` that is true when `items.Count >= MAXITEMS`. Like the other views, it is recomputed on every read, so it cannot go stale after `DropItem` or a potion is used.

Next, callers need one place to hand an item to the hero. `AddItem(Item)` will refuse a non-key item when the bag is full and return false. Otherwise it adds the item and returns true. Keys are identified the same way `keys` does it, by `itemType.ItemTypeID == (int)eItemType.Key`, so a key is always accepted. After adding, I sort the inventory, because the loaders also sort after filling it and the views' order follows the list. If the item's type `IsEquip`, `AddItem` runs `CheckEquip`. That way a newly picked-up sword shows up in `Attack` at once. `DropItem` only resets the equip slots, but a full `CheckEquip` is cheaper to reason about, because it recomputes from the base values and does not stack bonuses.

I considered letting `Buy` put the item in the inventory itself, but I will not. Callers currently receive the item and place it themselves. Adding it inside `Buy` would make their own add a duplicate. Instead, `Buy` refuses up front: when `InventoryFull` is true it returns null before touching `Gold`. That matches how it already reports too little gold, so callers that handle null need no new branch. The caller can then pass the returned item to `AddItem`, and the comment will say so.

Loading is the case I must not break. `SetupLoadPlayer` and `SetupContinueGame` rebuild through `UnpackItem`, which adds directly to `inventory`. They should keep doing that. A save that somehow holds more than nine items must come back whole rather than losing items silently. I will state that in the comment on `UnpackItem` and in the class header, so nobody later "fixes" loading to go through `AddItem`.

Two examples. Take a hero with nine non-key items, 50 gold, and a shop item listed at 10. Today `Buy` leaves `Gold` at 40 and returns the item, and the caller ends up with ten items or a lost purchase. With the change, `Buy` returns null and `Gold` stays 50. Now take a hero with eight items and the same shop: `InventoryFull` is false, `Buy` charges 10 and returns the item, and `AddItem` accepts it, bringing `items.Count` to 9. Calling `AddItem` with a key at that point still returns true, and `items.Count` stays 9.

There are a few edge cases. The full check in `Buy` runs before `shop.inventory[index]` is read, so a full hero gets null even for an index that would otherwise fault. That seems acceptable, since nothing is bought either way. `Buy` cannot tell whether the merchandise is a key without generating it, so a full bag also refuses keys from a shop. Shops probably do not sell keys, but that still has to be checked. `AddItem` does not guard against adding the same instance twice. Nothing else in the class does either.

Tests should pin down several behaviours. `Buy` with exactly `MAXITEMS` non-key items returns null and leaves `Gold` unchanged. With one fewer item it still charges and returns. `AddItem` returns false for a non-key item on a full bag and leaves `inventory.Count` unchanged. A key is accepted on a full bag. Adding a weapon better than the current one raises `Attack` to `BaseAttack` plus that weapon's `Attack`. The existing test that buys with an index and compares equipment sums should keep passing, because its hero is not full.

@@ -4,6 +4,8 @@
  * games pass stored values to SetupPlayer, rebuild the inventory from item ids through UnpackItem,
  * sort it and call CheckEquip. The inventory list is the one store of items: keys, items,
  * usableItems, equipItems and the Best properties are filters recomputed on every read.
+ * Non-key items are limited to MAXITEMS through AddItem and Buy; keys never count, and loading
+ * rebuilds a saved inventory whole without applying the limit.
  * Index-based methods take their index against one of these views, so an index must come from the
  * same view the method reads.
  */
@@ -39,6 +41,10 @@
         /// </summary>
         public List<Item> usableItems { get => items.FindAll(l=>l.itemType.IsUsable); }
         public List<Item> equipItems { get => items.FindAll(l => !l.itemType.IsUsable); }
+        /// <summary>
+        /// True once the non-key items reach MAXITEMS; keys never count towards the limit.
+        /// </summary>
+        public bool InventoryFull { get => items.Count >= MAXITEMS; }
         public Weapon BestWeapon
         {
             get { 
@@ -186,7 +192,8 @@
         private void UnpackItem(int itemID)
         {
             // The item type comes from GameContent.dItemsMetadata by id, so the id must be present
-            // there; each item is rebuilt at a default board position.
+            // there; each item is rebuilt at a default board position. Loading adds straight to
+            // inventory rather than through AddItem, so a saved inventory past MAXITEMS is kept.
             switch (ItemType.GetItemType((eItem)itemID))
             {
                 case eItemType.Potion:
@@ -334,11 +341,30 @@
         private void Sell(Item item)
         {
         }
+        /// <summary>
+        /// Puts an item in the inventory unless it is a non-key item and InventoryFull is already
+        /// true; returns whether it was taken. The inventory is sorted again and, for equipment,
+        /// CheckEquip runs so Attack and Defense follow the new gear.
+        /// </summary>
+        public bool AddItem(Item item)
+        {
+            bool isKey = item.itemType.ItemTypeID == (int)eItemType.Key;
+            if (!isKey && InventoryFull)
+                return false;
+            inventory.Add(item);
+            inventory.Sort();
+            if (item.itemType.IsEquip)
+                CheckEquip();
+            return true;
+        }
         public Item Buy(int index, Shop shop)
         {
-            // The price is the shop's listed Value at this index; with too little gold nothing is
-            // charged and null is returned. The bought item is returned to the caller and is not
-            // added to this player's inventory here.
+            // The price is the shop's listed Value at this index; with too little gold, or with
+            // InventoryFull true, nothing is charged and null is returned. The bought item is
+            // returned to the caller and is not added to this player's inventory here; AddItem
+            // can take it.
+            if (InventoryFull)
+                return null;
             if (Gold >= shop.inventory[index].Value)
             {
                 Gold -= shop.inventory[index].Value;
